Paging through a chat timeline ignores the selected filter. Each load of older entries takes 20 queued ones whatever their kind, so with missed calls selected it may show one new row or none. Choosing a filter only refreshes what is already loaded, so matching older entries stay hidden.

Choosing a filter, opening a chat with one active, or loading older entries should bring in enough history for 20 matching entries, or all that exist. Entries passed over may appear once the filter is widened. Unfiltered paging stays at 20 per step, and an emptied timeline must stay empty when the filter changes.

`LoadNextChunkOfMessages` walks `delayLoadItems` from the front, adds each entry to `itemsRaw` and stops when `++i == 20`. The count covers every entry, whether or not the current filter would show it. The filter decision is only taken later, when the view refreshes and calls `TimelineFilter`. A chunk is therefore 20 raw entries, not 20 rows the user can see, and the two only agree when nothing is filtered out.

The `Filter` setter has the same blind spot. It stores the value, raises its notifications and calls `RefreshTimeline`, which can only re-filter what is already in the set. I know the control sets the filter to missed calls directly and also calls the chunk loader itself. Loading is probably driven by scrolling, in which case a nearly empty filtered list gives the user nothing to scroll and no way to reach the older entries. That is why making the chunk smarter is not enough: choosing a filter has to top up the list as well, and so does opening a chat while a filter is already active.

Take 30 queued entries with missed calls at positions 5, 22 and 28, and the missed-calls filter selected. Today the first load moves 20 and reveals one row; a second load is needed for the other two. With the new rule the loop never reaches 20 matches, so one load moves all 30 and reveals all three. With everything shown, each entry matches, so 30 queued entries still go 20, then 10, then nothing, and the last call still skips the refresh.

For the setter, suppose 20 entries are loaded, two of them missed calls, and 100 are queued with every fifth one a missed call. Today selecting missed calls shows two rows. Afterwards 18 more are wanted, so 90 entries move, 20 rows are shown and 10 entries remain queued.

I could pull only the matching entries out of the queue and leave the others behind. That would keep the set smaller, but it would punch holes in the history: going back to the unfiltered view would show old missed calls with the messages between them absent until later loads filled them in. Moving a contiguous run from the front keeps the loaded part gap-free. The cost is that a rare kind of entry can pull in the whole queue, and those entries then show when the filter is widened. The entries are already in memory, so I accept that.

The matching test needs care because `TimelineFilter` is not a pure question: for each entry it accepts it calls `ResetReadFlagAsync`. Using it for counting would trigger that work an extra time per entry. I split the switch into `MatchesFilter`, which only answers yes or no, and let `TimelineFilter` call it and keep the read-flag reset. Older rows that the top-up reveals do get their read flag reset during the refresh, which is what already happens to any row that becomes visible.

The top-up must not revive a timeline that was cleared. The queue can probably outlive such a clear, for instance after a disconnect, so a filter change could otherwise fill the empty view with old entries. `TopUpForFilter` does nothing when the set is empty. It counts under `timelineItemCollectionMutex` and releases it before moving anything, because the move takes the same semaphore and that one is not reentrant. It leaves the refresh to its callers, so a filter change still refreshes once.

Tests should pin down the unfiltered sequence of 20, 10 and 0, a sparse filter that drains the queue in one load, and a filter change that stops exactly at 20 matches with the rest still queued. They should also cover opening a chat with a narrow filter already set, a filter change on an emptied timeline that stays empty, and switching back to the unfiltered view without gaps in the loaded stretch.

@@ -2,8 +2,9 @@
  * Backs a chat timeline view for one contact. Timeline items such as messages, call history and
  * voice messages are kept in a raw set and shown through a CollectionView that sorts them by
  * SentTime and filters them by the selected FilterType. ShowChatAsync loads a contact's items from
- * the ITimelineDataProvider. The 20 newest are shown at once, and the rest are queued for
- * LoadNextChunkOfMessages to add 20 at a time. Two static semaphores are shared by every instance:
+ * the ITimelineDataProvider. Items are loaded newest first until 20 pass the filter, and the rest
+ * are queued for LoadNextChunkOfMessages to add 20 matching ones at a time. Two static semaphores
+ * are shared by every instance:
  * one serializes chat switches, the other guards the raw set and view refreshes. Connection,
  * presence and contact events update the secure-communication flags, enabled state and derived
  * contact properties.
@@ -108,6 +109,7 @@
                 applicationBase.AppData.aktuellerVerlaufFilter = filter;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(FilterText));
+                TopUpForFilter();
                 RefreshTimeline();
             }
         }
@@ -489,6 +491,9 @@
                 }
             }
 
+            // The threshold above counts every item, so a narrow filter may need some of the queue.
+            TopUpForFilter();
+
             // Pending file messages for the same bare JID are added without delay loading, so they
             // are always shown even past the 20-item threshold.
             foreach (var m in applicationBase.AppData.pendingFileMessages)
@@ -503,27 +508,52 @@
         }
 
         /// <summary>
-        /// Moves up to 20 queued items into the view, taking the newest of the remaining older
-        /// items first. With 30 queued, a first call moves 20, a second moves 10, and a third finds
-        /// nothing and skips the refresh.
-        /// </summary>
-        public void LoadNextChunkOfMessages()
+        /// Fills the loaded items up to 20 that pass the filter, without refreshing the view. An
+        /// empty timeline was cleared on purpose, so it is not refilled from the queue.
+        /// </summary>
+        private void TopUpForFilter()
+        {
+            timelineItemCollectionMutex.Wait();
+            int total = itemsRaw.Count;
+            int matching = itemsRaw.Count(MatchesFilter);
+            timelineItemCollectionMutex.Release();
+            if (total > 0 && matching < 20)
+            {
+                MoveQueuedItems(20 - matching);
+            }
+        }
+
+        /// <summary>
+        /// Moves queued items, newest first, until the wanted number of them pass the filter or the
+        /// queue is empty. Items that do not pass are moved too, so the loaded history has no gaps.
+        /// </summary>
+        private int MoveQueuedItems(int wanted)
         {
             int i = 0;
+            int matching = 0;
             foreach (var item in delayLoadItems)
             {
                 timelineItemCollectionMutex.Wait();
                 itemsRaw.Add(item);
                 timelineItemCollectionMutex.Release();
-                if (++i == 20)
+                i++;
+                if (MatchesFilter(item) && ++matching == wanted)
                 {
                     break;
                 }
             }
-            // Min guards against removing more than remain, because the loop may stop before 20.
-            delayLoadItems.RemoveRange(0, Math.Min(delayLoadItems.Count, 20));
-
-            if (i > 0)
+            delayLoadItems.RemoveRange(0, i);
+            return i;
+        }
+
+        /// <summary>
+        /// Loads older items until 20 more pass the filter. With 30 queued and no narrowing filter,
+        /// a first call moves 20, a second moves 10, and a third finds nothing and skips the
+        /// refresh.
+        /// </summary>
+        public void LoadNextChunkOfMessages()
+        {
+            if (MoveQueuedItems(20) > 0)
             {
                 // The refresh is marshalled to the UI thread, since the view belongs to it and
                 // this method may be called from elsewhere.
@@ -709,6 +739,19 @@
         private bool TimelineFilter(object item)
         {
             TimelineItem timelineItem = (TimelineItem)item;
+            bool visible = MatchesFilter(timelineItem);
+            if (visible)
+            {
+                ResetReadFlagAsync(timelineItem);
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Tells whether the selected filter shows the item, without touching its read flag.
+        /// </summary>
+        private bool MatchesFilter(TimelineItem item)
+        {
             bool visible = false;
             switch (filter)
             {
@@ -727,10 +770,6 @@
                 case TimelineItem.FilterType.Chats:
                     visible = item is Message;
                     break;
-            }
-            if (visible)
-            {
-                ResetReadFlagAsync(timelineItem);
             }
             return visible;
         }
